The direct-read test for the old per-day device folders covers less than it claims. Its summary says a day without a file adds nothing "to a series of several days", yet the porch folder holds a single day, so nothing checks that the days around a missing one still join up in order. No case narrows the time-of-day window either; every load runs from midnight to 23:59:59. The porch folder is also left behind whenever an assertion fails. The test should cover several days, cover a narrowed window both for the per-device load and for a single day's full load, and always clean up.

The second test in this class calls the internal DataFileCsv loader by reflection. It loads the yard file of 8 March with LoadAllMeasurements over the full day and checks the LAeq,60min column. It then creates a porch folder with one file for 12 March and calls LoadFromDevice for 11 and 12 March with the window TimeSpan.Zero to 23:59:59. It expects 55 and 56 back and deletes the folder on the last line.

That last case shows one thing: a missing first day is skipped. It cannot show that a present day after a missing one is still read and appended after the earlier values, because only one file exists. A bug that stopped at the first missing day, or that put days out of order, would not be caught if it only hit later days. The method summary promises exactly that "several days" behaviour, so the gap is real.

The start and end time arguments are also never narrowed. Both loaders take a start and an end TimeSpan, and the import dialog and chart presumably pass user-chosen windows through them. Today every call passes the whole day, so a loader that ignored the window, or applied it only to the first day, would pass.

Cleanup is the third weakness. Directory.Delete is the final statement. If any assertion before it throws, the porch folder stays in the data directory. The next run overwrites the 12 March file, but the legacy device list probably picks up a stray porch device in the meantime. Wrapping the checks in try and finally fixes this without weakening any check.

To get several days I need several files, and repeating the inline header and row strings with the separator replacement for each day would be noisy. I am adding a small static helper next to CopyFolder. It writes one day's file for a named device under Wireless, with the header "Date;Time;Ms;LAeq1min" and one LAeq1min value per minute starting at 12:00. It still swaps ";" for the culture's list separator from Helpers.GetCulture(), as the current inline code does, so that comment moves into the helper's summary. I considered keeping the separator in the test and passing lines in, but then each caller would rebuild the date and time columns by hand.

Formatting matters inside the helper. A plain DateTime.ToString with the current culture could give a non-Gregorian year or a different time separator. So the date column and the file name use CultureInfo.InvariantCulture with "yyyy-MM-dd". That needs a using for System.Globalization, which becomes one of the changes. The time column comes from new TimeSpan(12, i, 0) formatted as hh\:mm\:ss, which does not depend on culture. The values are written with the same culture the loader reads with, so whole numbers come out the same as before. The file name follows the existing pattern, such as porch-2024-03-12.csv.

I am also adding a second helper that wraps the reflective LoadFromDevice call for a named device. It passes a List<DateTime>, a start, an end and Common.Measurement.leq1min, as the present call does, and returns the Y values as an array. Without it, every case repeats the cast to Collection<DataPoint> and the long argument array. I am not changing how DataFileCsv is located; the Type and the created instance stay as they are.

The porch folder now holds 12 March with 55 and 56 at 12:00 and 12:01, and 13 March with 75 and 76 at the same minutes. 11 March still has no file. The original check stays as it was: dates 11 and 12 over the full day still give 55 and 56. The new case loads 11, 12 and 13 March over the full day and expects 55, 56, 75, 76. This pins that the missing day adds nothing, that a later present day is still read, and that values follow the order of the dates.

For the window I use 12:00:30 to 12:01:30. The bounds deliberately fall between whole minutes, so the result does not depend on whether the loader treats the end as inclusive. Only 12:01 lies inside. Over 11, 12 and 13 March the expected series is 56 and 76. Currently nothing asks for this. With the new lines, a loader that ignored the window would return all four values, and one that windowed only the first present day would return 56, 75, 76. Both would fail.

The same window is applied to the single-day path. LoadAllMeasurements on the 13 March porch file, with date 13 March and 12:00:30 to 12:01:30, should return true and leave one LAeq1min value, 76. This assumes the full load maps the LAeq1min header the same way LoadFromDevice does; that is probably the case but still has to be checked against the loader. The existing yard load of 8 March over the full day is untouched, because I do not know the minute times in that file well enough to build a window around them.

Everything after the two file writes runs inside try, and the folder deletion moves into finally. I am not adding a window case that matches no minute at all. Whether the loader then returns an empty collection or something else is not settled by anything I can rely on, and the test should pin behaviour, not guess at it.

Two comments become false and need fixing. The file header says the porch folder holds "only 12 March" to show that a missing day adds nothing; it now holds 12 and 13 March and also checks the window. The test's summary needs a line about the window too. The first test, the CopyFolder helper and all existing assertions stay as they are, and no public name changes.

@@ -4,12 +4,14 @@
  * copies a test folder into the data directory, reloads the legacy device list and clears that
  * device from the database. It then imports the device and waits for the closing "ALL" report.
  * Finally it reads four measurement types back over 7 to 9 March. The second test loads one day's
- * file, then writes a porch folder holding only 12 March to show that a day without a file adds
- * nothing.
+ * file, then writes a porch folder holding 12 and 13 March but not 11 March. It shows that a day
+ * without a file adds nothing, that the days present follow each other in the order asked, and
+ * that a time-of-day window keeps only the minutes inside it on every day.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,6 +33,34 @@
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from))
                 File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+        }
+
+        /// <summary>
+        /// Writes one day's file of the old library layout into the device's folder under Wireless,
+        /// one LAeq1min value per minute from 12:00 on. The lines use the culture's list separator,
+        /// so the loader splits them as it splits the program's own files.
+        /// </summary>
+        static void WriteLegacyDay(string name, DateTime day, params double[] leq1min)
+        {
+            CultureInfo culture = ElreTec.Controller.Helpers.GetCulture();
+            string sep = culture.TextInfo.ListSeparator;
+            string folder = Common.DataDir + "Wireless\\" + name;
+            string date = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            Directory.CreateDirectory(folder);
+            var lines = new List<string> { "Date;Time;Ms;LAeq1min" };
+            for (int i = 0; i < leq1min.Length; i++)
+                lines.Add(date + ";" + new TimeSpan(12, i, 0).ToString(@"hh\:mm\:ss") + ";0;" + leq1min[i].ToString(culture));
+            File.WriteAllLines(Path.Combine(folder, name + "-" + date + ".csv"), lines.Select(l => l.Replace(";", sep)));
+        }
+
+        /// <summary>
+        /// Calls the internal LoadFromDevice for a device of the old library folders and returns
+        /// the LAeq1min values in the order they come back.
+        /// </summary>
+        static double[] LoadLegacyLeq1min(Type type, object csv, string name, List<DateTime> dates, TimeSpan start, TimeSpan end)
+        {
+            var points = (Collection<DataPoint>)type.GetMethod("LoadFromDevice").Invoke(csv, new object[] { new KnownDevice { Name = name, ConnectedOnUsb = false }, dates, start, end, Common.Measurement.leq1min });
+            return points.Select(p => p.YValues[0]).ToArray();
         }
 
         /// <summary>
@@ -85,8 +115,8 @@
 
         /// <summary>
         /// The old library folders read straight from their files: a day's load of every column
-        /// keeps the columns after an empty cell in place, and a day without a file adds nothing
-        /// to a series of several days.
+        /// keeps the columns after an empty cell in place, a day without a file adds nothing
+        /// to a series of several days, and a time-of-day window is applied to every day.
         /// </summary>
         [Fact]
         public void LegacyFilesAreReadStraightFromTheDeviceFolder()
@@ -99,16 +129,37 @@
             Assert.True((bool)type.GetMethod("LoadAllMeasurements").Invoke(csv, new object[] { MeasurementImportTests.Input("Legacy/Wireless/yard/yard-2024-03-08.csv"), all, new DateTime(2024, 3, 8), TimeSpan.Zero, new TimeSpan(23, 59, 59) }));
             Assert.Equal(new double[] { 63, 63, 63 }, all.MeasurementsFromType(Common.Measurement.leq60min).Yvalues);
 
-            // The test lines use the culture's list separator, so the loader splits them as it
-            // splits the program's own files.
-            string sep = ElreTec.Controller.Helpers.GetCulture().TextInfo.ListSeparator;
-            Directory.CreateDirectory(Common.DataDir + "Wireless\\porch");
-            File.WriteAllLines(Common.DataDir + "Wireless\\porch\\porch-2024-03-12.csv", new[] { "Date;Time;Ms;LAeq1min", "2024-03-12;12:00:00;0;55", "2024-03-12;12:01:00;0;56" }.Select(l => l.Replace(";", sep)));
-            // 11 March has no file in the porch folder, so only 12 March's two values come back.
-            var dates = new List<DateTime> { new DateTime(2024, 3, 11), new DateTime(2024, 3, 12) };
-            var points = (Collection<DataPoint>)type.GetMethod("LoadFromDevice").Invoke(csv, new object[] { new KnownDevice { Name = "porch", ConnectedOnUsb = false }, dates, TimeSpan.Zero, new TimeSpan(23, 59, 59), Common.Measurement.leq1min });
-            Assert.Equal(new double[] { 55, 56 }, points.Select(p => p.YValues[0]));
-            Directory.Delete(Common.DataDir + "Wireless\\porch", true);
+            // 11 March has no file in the porch folder; 12 and 13 March hold two minutes each,
+            // 12:00 and 12:01.
+            WriteLegacyDay("porch", new DateTime(2024, 3, 12), 55, 56);
+            WriteLegacyDay("porch", new DateTime(2024, 3, 13), 75, 76);
+            try
+            {
+                var day11 = new DateTime(2024, 3, 11);
+                var day12 = new DateTime(2024, 3, 12);
+                var day13 = new DateTime(2024, 3, 13);
+                var fullDay = new TimeSpan(23, 59, 59);
+                // Only 12 March's two values come back for 11 and 12 March.
+                Assert.Equal(new double[] { 55, 56 }, LoadLegacyLeq1min(type, csv, "porch", new List<DateTime> { day11, day12 }, TimeSpan.Zero, fullDay));
+                // With 13 March added, its values follow 12 March's in the order of the dates; the
+                // missing day still adds nothing.
+                Assert.Equal(new double[] { 55, 56, 75, 76 }, LoadLegacyLeq1min(type, csv, "porch", new List<DateTime> { day11, day12, day13 }, TimeSpan.Zero, fullDay));
+                // The window 12:00:30 to 12:01:30 is applied to each day, so only the 12:01 minute of
+                // 12 and 13 March is kept.
+                var windowStart = new TimeSpan(12, 0, 30);
+                var windowEnd = new TimeSpan(12, 1, 30);
+                Assert.Equal(new double[] { 56, 76 }, LoadLegacyLeq1min(type, csv, "porch", new List<DateTime> { day11, day12, day13 }, windowStart, windowEnd));
+                // The same window on a day's load of every column keeps only 13 March's 12:01 minute.
+                var windowed = new Library.DeviceMeasurements();
+                Assert.True((bool)type.GetMethod("LoadAllMeasurements").Invoke(csv, new object[] { Common.DataDir + "Wireless\\porch\\porch-2024-03-13.csv", windowed, day13, windowStart, windowEnd }));
+                Assert.Equal(new double[] { 76 }, windowed.MeasurementsFromType(Common.Measurement.leq1min).Yvalues);
+            }
+            finally
+            {
+                // Removed even when a check fails, so no stray porch device stays in the data
+                // directory.
+                Directory.Delete(Common.DataDir + "Wireless\\porch", true);
+            }
         }
     }
 }
